The validation error list and its item record are written in an older C# style. Each simple value has a hand-written field plus an accessor pair that only passes it through, the list is checked for null although it always exists after construction, and the message getter builds its result through a temporary variable. The few lines with real behaviour get lost in this. State the plain values concisely, let the list exist as one instance for the object's lifetime, and make the message rule readable at a glance. Public names, types, accessibility and message texts must stay as they are.

ValidationItem holds six values, and five of them do nothing but sit there. ErrorID, ServiceName, SegmentName, TableName and VMInstance each have a private field, a getter that returns it and a setter that assigns it. The sixth, ErrorMsg, is different: its getter composes a text from the table name and the stored message. In the present layout that one interesting property looks much like its neighbours, and a reader has to check every accessor pair to be sure nothing else is hidden there.

Auto-implemented properties say exactly what those five are: a readable and writable value with no logic. The compiler supplies the storage, so the private fields can go. What remains as an explicit field is _ErrorMsg, and that becomes informative in itself, because it marks the only property whose getter does not simply hand back what was set.

I keep them as properties and do not collapse them into public fields, which would be shorter still. Items like these are meant for the UI, and data binding works against properties, not fields. A public field would also change the compiled shape of the type for anything that reads or writes it. An auto-property keeps the same name, type and public get and set, so code that uses an item compiles as before.

ValidationItemList is the same idiom with a twist. Its private setter stores the value and then raises a change notification. The comment on it says the collection comes from the constructor or from AddItem, but the AddItem branch only runs when the property is null. The constructor has already filled it, the setter is private, and AddItem's own fallback also assigns a new collection, so nothing leaves it null. The branch is dead, and the notification in the setter only ever fires while the object is being constructed.

A notification at that moment reaches nobody, since no one can hold the object and subscribe to its event before the constructor returns. VMBase, for instance, creates its shared instance with a plain new DataValidation() in a static field, so any subscriber comes later. That makes it safe for the list to become an auto-property with a public getter and a private setter, with no notification of its own.

Once the list is assigned a single time, the null checks in AddItem and Clear have nothing left to protect. I want them gone along with the setter body and not kept as a precaution, because they suggest a state that cannot arise and make a reader search for whoever sets the list to null. The useful half of the AddItem remark, that items accumulate until Clear is called, is still true and worth keeping as a short comment.

Clear has to go on emptying the existing collection. Replacing it with a fresh one would look just as tidy, but a control bound to the old instance would then depend on the property notification to notice the swap. With the list holding two items, Clear today passes the null check, empties the collection and raises the notification; afterwards it does the same two steps without the check. Both ways the count goes from 2 to 0 and the reference is the same. With an already empty list, both still raise the notification.

The ErrorMsg getter starts with an empty string that no path ever uses, assigns it in one of two branches and returns it at the end. I prefer to return directly: the raw message when the table name is null or empty, otherwise the table name, a colon and space, and the message. A conditional expression would also fit, but the two outcomes are easier to scan as separate returns, and the braces match how the class writes its conditions.

With TableName "Paid" and message "negative value", the present getter takes the first branch and gives "Paid: negative value". The new one fails the null-or-empty test and reaches the final return, giving the same text. With TableName null or "", the present getter falls into its else branch and gives "negative value", and the new one returns that from its first test. Setting TableName to "Incurred" afterwards still changes the result to "Incurred: negative value", because the text is composed on every read.

Null messages deserve the same check. With no table name and a null message, the present code overwrites its empty starting value with null and returns null, so the new code must return null as well and not an empty string; returning _ErrorMsg directly does that. With table "Paid" and a null message, concatenation treats null as empty, and both versions give "Paid: ".

The constructor is where a careless conversion would go wrong. Its parameter is called TableName, the same as the property, so a bare TableName = TableName would assign the parameter to itself and leave the property null. An item created with "Paid" and "negative value" would then read "negative value" with the prefix silently missing. The assignment needs the this qualifier. Renaming the parameter would avoid the clash, but it would break any caller that passes it by name, so the name stays.

Several comments go stale and have to move with the code. The one on the list must stop mentioning AddItem as a place where the collection is created, the one on Clear must stop describing a null case, and the constructor remark must explain the this qualifier and no longer talk about storing into a field. The description of how ErrorMsg composes its text, with its "Paid" example, remains accurate and needs no change.

I stay with language features that have been around for a long time. A getter-only auto-property with an initializer would express the single assignment of the list even more strictly, and nameof could replace the lambda in the notification, but both need a newer compiler than this code demonstrates, and the project's language version would have to be checked first. A private setter is enough here, and the lambda form of OnPropertyChanged keeps working as it is used now.

A test should pin the parts that could slip. It should read ErrorMsg for a named table, an empty one and a null one, and again after TableName is changed on an existing item. It should check that all six constructor arguments come back from their properties, TableName above all. For the list, it should keep a reference to ValidationItemList from right after construction, add an item, call Clear, and assert that the property still returns that same reference, now empty, and that Clear raises the property notification.

@@ -13,23 +13,11 @@
 {
     public class DataValidation : BindableBase
     {
-        ObservableCollection<ValidationItem> _ValidationItemList;
         /// <summary>
-        /// The setter is private, so code outside this class only ever sees the collection created
-        /// in the constructor or in AddItem.
+        /// The setter is private and only the constructor uses it, so the collection instance stays
+        /// the same for the lifetime of this object and only its contents change.
         /// </summary>
-        public ObservableCollection<ValidationItem> ValidationItemList
-        {
-            get
-            {
-                return _ValidationItemList;
-            }
-            private set
-            {
-                _ValidationItemList = value;
-                this.OnPropertyChanged(() => this.ValidationItemList);
-            }
-        }
+        public ObservableCollection<ValidationItem> ValidationItemList { get; private set; }
 
         /// <summary>
         /// Has an entry for every ModelExecutionTypes member except None, so indexing with None
@@ -114,12 +102,7 @@
         /// </summary>
         public void AddItem(string theServiceName, string theSegmentName, string theTableName, string theErrorMsg, VMBase theVMIntance, int ValidationErrorID = -1)
         {
-            // The collection is recreated only if it is missing. Otherwise items keep accumulating
-            // until Clear is called.
-            if (ValidationItemList == null)
-            {
-                ValidationItemList = new ObservableCollection<ValidationItem>();
-            }
+            // Items keep accumulating until Clear is called.
             // Under automation the error is reported as one string, for example "Service:S
             // Segment:A Table:T Error:E", in addition to being added to the list.
             if (ObjectManager.isFromAutomation)
@@ -135,16 +118,12 @@
         }
 
         /// <summary>
-        /// Does nothing if the list is null. Otherwise it keeps the same collection instance, so
-        /// existing bindings stay attached.
+        /// Keeps the same collection instance, so existing bindings stay attached.
         /// </summary>
         public void Clear()
         {
-            if (ValidationItemList != null)
-            {
-                ValidationItemList.Clear();
-                this.OnPropertyChanged(() => this.ValidationItemList);
-            }
+            ValidationItemList.Clear();
+            this.OnPropertyChanged(() => this.ValidationItemList);
         }
 
         /// <summary>
@@ -153,33 +132,12 @@
         /// </summary>
         public class ValidationItem
         {
-            int _ErrorID;
-            string _ServiceName;
-            string _SegmentName;
-            string _TableName;
             string _ErrorMsg;
-            VMBase _VMInstance;
 
-            public int ErrorID
-            {
-                get { return _ErrorID; }
-                set { _ErrorID = value; }
-            }
-            public string ServiceName
-            {
-                get { return _ServiceName; }
-                set { _ServiceName = value; }
-            }
-            public string SegmentName
-            {
-                get { return _SegmentName; }
-                set { _SegmentName = value; }
-            }
-            public string TableName
-            {
-                get { return _TableName; }
-                set { _TableName = value; }
-            }
+            public int ErrorID { get; set; }
+            public string ServiceName { get; set; }
+            public string SegmentName { get; set; }
+            public string TableName { get; set; }
             /// <summary>
             /// The getter returns a composed text, not the value that was set. With TableName
             /// "Paid" and message "negative value" it returns "Paid: negative value". With a null
@@ -189,37 +147,28 @@
             {
                 get
                 {
-                    string msg = "";
-                    if (!string.IsNullOrEmpty(_TableName))
+                    if (string.IsNullOrEmpty(TableName))
                     {
-                        msg = _TableName + ": " + _ErrorMsg;
+                        return _ErrorMsg;
                     }
-                    else
-                    {
-                        msg = _ErrorMsg;
-                    }
-                    return msg;
+                    return TableName + ": " + _ErrorMsg;
                 }
                 set { _ErrorMsg = value; }
             }
-            public VMBase VMInstance
-            {
-                get { return _VMInstance; }
-                set { _VMInstance = value; }
-            }
+            public VMBase VMInstance { get; set; }
 
             /// <summary>
             /// The parameter named TableName hides the property of that name, so the assignment
-            /// below stores the argument directly in the field.
+            /// below needs the this qualifier to reach the property.
             /// </summary>
             public ValidationItem(int theErrorID, string theServiceName, string theSegmentName, string TableName, string theErrorMsg, VMBase theVMIntance)
             {
-                _ErrorID = theErrorID;
-                _SegmentName = theSegmentName;
-                _ServiceName = theServiceName;
-                _TableName = TableName;
+                ErrorID = theErrorID;
+                SegmentName = theSegmentName;
+                ServiceName = theServiceName;
+                this.TableName = TableName;
                 _ErrorMsg = theErrorMsg;
-                _VMInstance = theVMIntance;
+                VMInstance = theVMIntance;
             }
         }
     }
